Splitting a DateTime into its date and time parts and joining them again does not give back the original value. GetDate, GetTime and ReplaceTime all return values with an unspecified Kind, and GetTime and ReplaceTime also cut off everything below a second, so a UTC timestamp comes back unmarked and slightly earlier. These helpers should keep the Kind and the full time of day, for plain and nullable values alike; ReplaceTime should take the Kind from the date argument. DateTime.MinValue should still give the plain empty date. Callers that need whole seconds should be able to ask for them with ToWholeSeconds, also on nullable values.

The header comment already admits the weakness: values rebuilt through the DateTime constructor lose their Kind and any sub-second part. GetDate, GetTime and ReplaceTime all work that way. They pick out year, month, day, hour, minute and second and feed them to a constructor overload that has no room for ticks below a second and no Kind argument. The result is always Unspecified and always on a whole second. Nothing in the method names warns a caller that this happens.

Take 2024-03-05 14:30:15.750 with Kind Utc. Today GetDate gives 2024-03-05 00:00:00 Unspecified and GetTime gives 1900-01-01 14:30:15 Unspecified. Passing those two to ReplaceTime yields 2024-03-05 14:30:15 Unspecified. That is 750 milliseconds early, and it no longer says it is UTC. A later ToUniversalTime call treats an Unspecified value as local, so on a machine that is not running at UTC the moment shifts by the whole offset. DateTime equality ignores Kind, so a simple comparison does not reveal that half of the loss.

With the new behaviour the same input gives 2024-03-05 00:00:00 Utc from GetDate and 1900-01-01 14:30:15.750 Utc from GetTime, and ReplaceTime puts together 2024-03-05 14:30:15.750 Utc, which is the value I started with. That round trip is the property I want these helpers to have, because splitting and joining is what they are for.

For GetDate the framework already has the right tool: the Date property returns midnight of the same day and carries the Kind along. The one special case is a value with zero ticks, which maps to Empty, and I keep that branch exactly as it is. Its result stays Unspecified even if the MinValue passed in was marked Utc. The sentinel stands for the absence of a date, so giving it a time zone meaning would be misleading, and the task asks for the plain empty date there.

GetTime and ReplaceTime are the same operation seen from two sides: put a time of day on a given day and stamp a Kind. I give them one small private helper, Combine, which adds the ticks of the date part to the ticks of the time of day and uses the constructor that takes ticks and a Kind. I could instead pass Millisecond to a longer constructor overload, but that still drops the ticks below a millisecond and leaves the same defect at a smaller scale. TimeOfDay is complete by definition. It is also always shorter than a day, so the sum cannot run past the end of the DateTime range even on its last day.

ReplaceTime has two inputs, so it needs a rule for when their Kinds differ. I take the Kind from dateValue. The method is an extension on the date and reads as the same value with another time, so the receiver should decide. Converting timeValue between zones first would be wrong here: the time is often a bare clock reading on 1900-01-01, and shifting it would alter the hour the caller asked for. The comment in the method states this, since the signature does not.

The nullable overloads of GetDate and GetTime repeat the arithmetic of their plain counterparts. Updating both copies by hand would invite them to drift apart, so after the existing null check they simply call the plain version. Null still gives null, and a nullable MinValue still gives Empty from GetDate, because the plain method makes that decision.

There is a real cost to keeping the fraction. A time just after midnight, say 00:00:00.250, gives exactly 1900-01-01 00:00:00 from GetTime today, which equals the sentinel. Afterwards it gives 1900-01-01 00:00:00.250, which does not. Code that compares times for equality on the second, or writes them to a field that holds only seconds, probably exists somewhere in the program and may have relied on the silent truncation without knowing it.

That is why I want an explicit way to cut to the second instead of an implicit one. ToUnspecifiedKind already lets a caller discard the Kind on purpose, and ToWholeSeconds does the same for the fraction. It subtracts the remainder of the ticks over a second and leaves the Kind alone, so the two can be chained to get the previous shape of a time value: Unspecified and on a whole second. It truncates and does not round, because the constructor calls truncate today and rounding could push 23:59:59.900 into the next day. A nullable overload goes with it, since GetTime can return a nullable value.

What still has to be checked is how callers serialise or store these results. A Utc or Local Kind can make a serialiser write an offset or a zone marker where there was none, and for a Local time on 1900-01-01 that offset may be a historical one. Any such place should call ToUnspecifiedKind, and any place that needs whole seconds should call ToWholeSeconds.

Tests should pin the round trip for all three Kinds with a value that has ticks below a millisecond, and they must assert Kind separately because equality does not see it. I also want cases for ReplaceTime with differing Kinds, for MinValue through both GetDate overloads, for null through every nullable overload, and for ToWholeSeconds on a value with a fraction and on one already at a whole second.

@@ -1,7 +1,8 @@
 /*
  * Converts between DateTime.MinValue and a 1900-01-01 sentinel named Empty, splits values into
- * date and time parts, and maps empty dates to null. Values rebuilt through the DateTime
- * constructor lose their Kind and any sub-second part.
+ * date and time parts, and maps empty dates to null. Splitting a value and joining its parts
+ * again keeps the Kind and the full time of day; ToUnspecifiedKind and ToWholeSeconds drop the
+ * Kind or the sub-second part on request.
  */
 using System;
 using System.Diagnostics;
@@ -27,11 +28,9 @@
 
         internal static DateTime GetDate(this DateTime dateTimeValue)
         {
-            // Ticks of 0 is DateTime.MinValue, which maps to Empty; every other value becomes
-            // midnight of the same day.
-            return dateTimeValue.Ticks != 0 ?
-                       new DateTime(dateTimeValue.Year, dateTimeValue.Month, dateTimeValue.Day, 0, 0, 0) :
-                       Empty;
+            // Ticks of 0 is DateTime.MinValue, which maps to Empty whatever its Kind; every other
+            // value becomes midnight of the same day and keeps its Kind.
+            return dateTimeValue.Ticks != 0 ? dateTimeValue.Date : Empty;
         }
 
         internal static DateTime? GetDate(this DateTime? dateTimeValue)
@@ -41,16 +40,14 @@
                 return null;
             }
 
-            return dateTimeValue.Value.Ticks != 0 ?
-                       (DateTime?)new DateTime(dateTimeValue.Value.Year, dateTimeValue.Value.Month, dateTimeValue.Value.Day, 0, 0, 0) :
-                       Empty;
+            return GetDate(dateTimeValue.Value);
         }
 
         internal static DateTime GetTime(this DateTime dateTimeValue)
         {
-            // Moves the hour, minute and second onto 1900-01-01, so 14:30:15.750 on any day
-            // becomes 1900-01-01 14:30:15.
-            return new DateTime(1900, 1, 1, dateTimeValue.Hour, dateTimeValue.Minute, dateTimeValue.Second);
+            // Moves the whole time of day onto 1900-01-01 and keeps the Kind, so 14:30:15.750 on
+            // any day becomes 1900-01-01 14:30:15.750.
+            return Combine(Empty, dateTimeValue.TimeOfDay, dateTimeValue.Kind);
         }
 
         internal static DateTime? GetTime(this DateTime? dateTimeValue)
@@ -60,7 +57,7 @@
                 return null;
             }
 
-            return new DateTime(1900, 1, 1, dateTimeValue.Value.Hour, dateTimeValue.Value.Minute, dateTimeValue.Value.Second);
+            return GetTime(dateTimeValue.Value);
         }
 
         internal static bool IsEmpty(this DateTime dateTimeValue)
@@ -72,7 +69,9 @@
 
         internal static DateTime ReplaceTime(this DateTime dateValue, DateTime timeValue)
         {
-            return new DateTime(dateValue.Year, dateValue.Month, dateValue.Day, timeValue.Hour, timeValue.Minute, timeValue.Second);
+            // The day and the Kind come from dateValue. Only the clock reading of timeValue is
+            // used; its own Kind is ignored and no time zone conversion takes place.
+            return Combine(dateValue, timeValue.TimeOfDay, dateValue.Kind);
         }
 
         internal static DateTime ToGpDate(this DateTime dateValue)
@@ -96,5 +95,29 @@
         {
             return DateTime.SpecifyKind(dateTimeValue, DateTimeKind.Unspecified);
         }
+
+        internal static DateTime ToWholeSeconds(this DateTime dateTimeValue)
+        {
+            // Truncates instead of rounding, so 23:59:59.900 stays on the same day. The Kind is
+            // kept.
+            return new DateTime(dateTimeValue.Ticks - (dateTimeValue.Ticks % TimeSpan.TicksPerSecond), dateTimeValue.Kind);
+        }
+
+        internal static DateTime? ToWholeSeconds(this DateTime? dateTimeValue)
+        {
+            if (!dateTimeValue.HasValue)
+            {
+                return null;
+            }
+
+            return ToWholeSeconds(dateTimeValue.Value);
+        }
+
+        private static DateTime Combine(DateTime dateValue, TimeSpan timeOfDay, DateTimeKind kind)
+        {
+            // Works on ticks because the constructors that take hour, minute and second cannot
+            // carry everything a time of day holds. Any time in dateValue is discarded.
+            return new DateTime(dateValue.Date.Ticks + timeOfDay.Ticks, kind);
+        }
     }
 }
